Cancelling the delay for customers of a delay-day request is slower than it needs to be. Every checked customer costs its own update round trip to the database, and the request status update is one more. A request with dozens of customers means dozens of separate commands on one postback. The cancel action should reach the database once for all chosen customers and the request status together. Which items get cancelled, the resulting request state and the messages shown must stay exactly as they are now. The detail reload that follows should also avoid repeating the same lookups.

Today BT_UnApply_Click walks every row of GridView2. For each row it reads the data key, finds the CheckSelect checkbox, and tests whether the box is ticked and whether cell 5 reads "Y". For each match it clears the shared StringBuilder, formats one `update ChangeSetItem set State='N' ... where ID=...` statement and calls db.ExcuteCommandSql right away. After the loop it formats the DelayDay update, which sets CheckState='C' only when NOT EXISTS finds an active item left, and executes that too. So the number of commands sent equals the number of chosen customers plus one. The comment in the loop says so outright: each match runs its own update.

That is the real cost of this handler. The work in each row is trivial, but every call to ExcuteCommandSql is a full trip to SQL Server, and it probably opens and closes its own connection. With a request of 40 customers and all of them ticked, one click means 41 commands. The state check before the loop and the detail reload after it add two more queries on top.

The statements differ only in the ID. That makes them an obvious fit for a single `update ... where ID in (...)`. I collect the chosen IDs into a comma-separated list while looping. The list passes through the same `Replace("'", "''")` the old per-row update used, so each key goes into the SQL text the same way it does today, unquoted, just as `ID={0}` was. After the loop I build one batch: the ChangeSetItem update for the whole list, then the unchanged DelayDay update, executed by a single db.ExcuteCommandSql call. SQL Server runs the two statements in order within one batch. The NOT EXISTS check therefore already sees the items cancelled by the first statement, just as it saw them after the separate calls before. ExcuteCommandSql takes a raw SQL string, so a two-statement batch should pass straight through, though I still need to confirm it does nothing odd with semicolons.

I considered keeping separate calls and merely reusing one connection. That would mean reaching into ClassDatabase, which this file does not own, and it would still leave N statements to parse. A table-valued parameter or a temp table would be heavier than an IN list built from keys the grid itself supplied. The IN list keeps the file's existing style of formatted SQL. It also leaves the DelayDay statement text untouched, so the rule that decides when a request becomes 'C' stays the one already there.

One edge case needs a guard. When nothing is checked, or no checked row is active, the ID list is empty, and `in ()` is a syntax error. The old code sent no item update in that case but still ran the DelayDay update. So I append the item statement only when ChangeCount is above zero, and always append the DelayDay statement. The zero case still sends exactly one command, the same one as before.

While restructuring the loop I also reorder the row test. The old condition calls FindControl first and compares cell 5 second. The new loop compares cell 5 to "Y" first and skips the row at once if it is not active. Only then does it look up the checkbox and, last, read the data key, which the old code read for every row whether it was used or not. Both tests have no side effects. The checkbox exists on inactive rows too, only hidden by GridView2_RowDataBound, so the order cannot change which rows qualify. Inactive rows now cost one string compare.

Failure behaviour shifts slightly, in a good direction. Before, an exception on the third of five updates left the first two committed and reported failure through the catch block. Now the items are changed by one statement, which SQL Server applies atomically: either all chosen items turn 'N' or none do. If that statement fails, ExcuteCommandSql probably throws as before. The catch still shows "客户取消延期失败" plus the exception text. Even if the batch went on, the DelayDay update would find the active items still there and leave the request alone.

The timestamp comment says every item update and the request update get the same EditDate and ChangeDate. That is still true, since strDateNow is passed to both statements. I reword it because there is no longer one update per item. I also pass strDateNow as a format argument instead of concatenating it into the format string, which matches how the DelayDay statement already uses it.

An example with values: GridView2 holds five rows with keys 101 to 105, where 101, 103 and 104 are active and 101 and 103 are ticked. Before, the loop sends `update ChangeSetItem ... where ID=101`, then `... where ID=103`, then the DelayDay update, which changes nothing because 104 is still 'Y'. That is three commands. Now one command carries `update ChangeSetItem set State='N',EditDate='...' where ID in (101,103);` followed by the same DelayDay update, with the same outcome. RowCount is 5 and ChangeCount is 2 in both versions, so the message is "共计[5]个客户,[2]个客户取消延期成功" either way.

A second example: ticking 104 afterwards. The item statement becomes `where ID in (104)`, the NOT EXISTS now holds, and the request turns to CheckState 'C'. That matches the old result. The reload then hides PanelApply because the CheckState read from the first detail row is 'C'.

The reload after every cancel goes through FindCustomerDetailForOpen. There, GridView1.Rows[RowIndexID] is indexed six times and Cells[3].Text is read twice. dr["CheckState"] is looked up by column name up to three times in the closing condition. I take the row once into a local, take the change-date text once, and read CheckState into a string once. This is small next to the saved round trips, but it lies on the same postback and costs nothing in clarity. The values written to the labels and the PanelApply decision are identical, including the blank CheckState from an empty NewRow, which still shows the panel.

A test should pin down three things. Ticking several active rows updates exactly those IDs and sends a single command. Ticking nothing still runs the request update without a malformed statement. The request becomes 'C' only once the last active item is cancelled. It should also check that the success message counts stay the same for a mix of active, inactive and unticked rows.

@@ -180,33 +180,50 @@
                 {
                     int RowCount = GridView2.Rows.Count;
                     int ChangeCount = 0;
-                    // One timestamp is taken up front, so every item update and the request update
-                    // get the same EditDate and ChangeDate.
+                    // One timestamp is taken up front, so every cancelled item and the request
+                    // update get the same EditDate and ChangeDate.
                     string strDateNow = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
 
-                    StringBuilder sb = new StringBuilder();
+                    // The IDs of the chosen items are gathered first, so all of them are cancelled
+                    // by one update instead of one database round trip per row.
+                    StringBuilder sbIDs = new StringBuilder();
                     for (int RowIndex = 0; RowIndex < RowCount; RowIndex++)
                     {
                         GridViewRow row = GridView2.Rows[RowIndex];
+
+                        // A row is changed only if cell 5 reads "Y" and its checkbox is ticked,
+                        // the same test that hides the checkbox in GridView2_RowDataBound. The
+                        // cheap text test runs first, so inactive rows skip the control lookup.
+                        if (!row.Cells[5].Text.Equals("Y"))
+                        {
+                            continue;
+                        }
+                        if (!((CheckBox)row.Cells[0].FindControl("CheckSelect")).Checked)
+                        {
+                            continue;
+                        }
+
                         // The row's data key is used as the ChangeSetItem ID in the update below.
                         string ChangeSetItemID = GridView2.DataKeys[RowIndex].Value.ToString();
-
-                        // A row is changed only if its checkbox is ticked and cell 5 reads "Y",
-                        // the same test that hides the checkbox in GridView2_RowDataBound. Each
-                        // match runs its own update.
-                        if (((CheckBox)row.Cells[0].FindControl("CheckSelect")).Checked && row.Cells[5].Text.ToString().Equals("Y"))
+                        if (sbIDs.Length > 0)
                         {
-                            sb.Clear();
-                            sb.AppendFormat(" update ChangeSetItem set State='N',EditDate='" + strDateNow + "' where ID={0} ", ChangeSetItemID.Replace("'", "''"));
-                            db.ExcuteCommandSql(sb.ToString());
-                            ChangeCount++;
+                            sbIDs.Append(",");
                         }
+                        sbIDs.Append(ChangeSetItemID.Replace("'", "''"));
+                        ChangeCount++;
                     }
 
-                    sb.Clear();
-                    // The request turns to 'C' only when no active item is left. For example, with
-                    // 3 active items and 2 cancelled, one stays active and the request is
-                    // unchanged.
+                    StringBuilder sb = new StringBuilder();
+                    // An empty ID list would make "in ()" invalid, so the item update is only
+                    // added when at least one item was chosen.
+                    if (ChangeCount > 0)
+                    {
+                        sb.AppendFormat(" update ChangeSetItem set State='N',EditDate='{1}' where ID in ({0}); ", sbIDs.ToString(), strDateNow);
+                    }
+                    // The request turns to 'C' only when no active item is left. It is sent in the
+                    // same batch after the item update, so it already sees the items cancelled
+                    // above. For example, with 3 active items and 2 cancelled, one stays active
+                    // and the request is unchanged.
                     sb.AppendFormat(@" update DelayDay set CheckState='C',ChangeDate='{1}' 
                                         where DelayDayID={0} 
                                             and NOT EXISTS (
@@ -306,24 +323,28 @@
             GridView2.DataBind();
 
             // Header fields are read from GridView1 cells 0 to 3 and the TxtCustomerTransName
-            // template box by position, so they depend on that grid's column order.
-            LabUserName.Text = GridView1.Rows[RowIndexID].Cells[0].Text.ToString();
-            LabCreateDate.Text = GridView1.Rows[RowIndexID].Cells[1].Text.ToString();
-            LabCustomerTransName.Text = ((TextBox)GridView1.Rows[RowIndexID].FindControl("TxtCustomerTransName")).Text.ToString().Trim();
+            // template box by position, so they depend on that grid's column order. The row is
+            // looked up once and reused for every field.
+            GridViewRow OpenRow = GridView1.Rows[RowIndexID];
+            LabUserName.Text = OpenRow.Cells[0].Text.ToString();
+            LabCreateDate.Text = OpenRow.Cells[1].Text.ToString();
+            LabCustomerTransName.Text = ((TextBox)OpenRow.FindControl("TxtCustomerTransName")).Text.ToString().Trim();
             // A ChangeDate cell shorter than 10 characters (e.g. a blank rendered as "&nbsp;") is
             // treated as not yet signed off.
-            LabChangeDate.Text = GridView1.Rows[RowIndexID].Cells[3].Text.Length<10?"<未签核>":GridView1.Rows[RowIndexID].Cells[3].Text.ToString();
+            string ChangeDateText = OpenRow.Cells[3].Text;
+            LabChangeDate.Text = ChangeDateText.Length<10?"<未签核>":ChangeDateText;
             // If the request has no active customer or belongs to another user, the query returns
             // nothing and the details read from an empty row show blank.
             DataRow dr = dt.Rows.Count > 0 ? dt.Rows[0] : dt.NewRow();
             LabChangeUser.Text = dr["ChangeUserName"].ToString();
-            LabCheckState.Text = GridView1.Rows[RowIndexID].Cells[2].Text.ToString();
+            LabCheckState.Text = OpenRow.Cells[2].Text.ToString();
             LabDelayDays.Text = dr["DelayDays"].ToString();
             LabChangeRemark.Text = dr["ChangeRemark"].ToString();
 
             // Y, C and R are final states, so the cancel panel is hidden. Any other value,
             // including the blank from an empty row, shows it.
-            if (dr["CheckState"].ToString() == "Y" || dr["CheckState"].ToString() == "C" || dr["CheckState"].ToString() == "R")
+            string CheckState = dr["CheckState"].ToString();
+            if (CheckState == "Y" || CheckState == "C" || CheckState == "R")
             {
                 PanelApply.Visible = false;
             }
